When a card's personal map is updated, the second map morphs from the old values to the new ones, but nothing tells the player how much each category changed. A small change is barely visible as a moving corner, and skipping the morph hides it even more. Menus that provide labels for it should show the signed change per category, counting along with the morph and standing at the full amount when the morph ends or is skipped. Unchanged categories show nothing, and old numbers disappear when the menu is initialised again. Menus without such labels must behave as today.

The update screen communicates a change purely through geometry. UpdateStart takes the stored values as before_point, copies the new card's values into after_map_parameter_list, and moves the corners of m_AfterPersonalMap between the two with Vector2.Lerp while the colour drifts towards SKIP_MAP_PRESET_COL. At no point in that stretch does a number reach the screen. A player who raised one category by two points has to spot a corner creeping outward by a sliver.

Skipping makes this worse. MapUpdateSkip sets the new vertices and the final colour in one go, so even the motion that hinted at the change is gone. The information exists in both cases, because the two integer lists are at hand at the top of UpdateStart; it is simply never subtracted or displayed.

What I want is a row of optional labels, one per category, showing the signed difference. The natural place to compute it is right after after_map_parameter_list is assigned. At that point both lists hold plain integers straight from the cards, so the difference is in the same unit as the values themselves. Taking it from the converted points instead would give distances in map space, which mean nothing to a player.

The obvious alternative is to append the number to the existing category name labels. I decide against it. Those labels have a job already, they were probably laid out for a name alone, and the result would change what every current menu displays. Separate Text references in the inspector let whoever builds the screen decide position, font and size, and they double as the switch: if no label is assigned, there is nothing to loop over. A separate boolean toggle would only add a second setting that could disagree with the first.

For that to be safe the array needs a sensible default. I initialise m_GainLbls to an empty array, so a menu whose saved data knows nothing of the field still gets a length of zero rather than a null reference. All the loops over labels then do nothing, and the morph and the skip go on exactly as before. The signatures stay the same as well, which matters because SkinShipPersonalMapInfo calls Init, InitUpdate, UpdateStart with a card and an end callback, and MapUpdateSkip with no arguments.

The numbers should move with the shape, so the drawing step takes the same mapValue that feeds the corner interpolation. Vector2.Lerp clamps its last argument to the range from zero to one, but a plain multiplication does not. A curve that overshoots for a bit of bounce would leave the corner parked at its target while the label runs past the true gain. I therefore clamp the rate before multiplying, and the label and the corner agree on where the end is.

The end of the morph needs care too. The curve is an inspector asset, and nothing guarantees that it evaluates to exactly one at the end. If it finishes at 0.95, a gain of 12 would come out as 11.4 and stand as +11, which is simply wrong as a final figure. So I draw after the line that sets is_update_animation on timeout, and pass a full rate of 1 once that flag is true. The last frame of the morph always carries the exact difference, whatever the curve looks like.

The skip path gets its own call. MapUpdateSkip draws the final shape immediately, so the labels should jump to the full amount in the same call and not lag behind it. It uses the gains that UpdateStart has stored, which is why they live in a field and not in a local variable. Calling it again when the numbers are already complete redraws the same text and does no harm.

Take one category that goes from 40 to 52. Under the present lines, at a mapValue of 0.5, the corner is halfway between its two points and no text appears; at the end the corner rests at its target, again without text. Under the new lines the stored gain is 12, the label reads +6 at that halfway point and +12 on the last frame. If the player skips at the halfway point, it goes straight from +6 to +12.

A category that drops from 20 to 18 has a gain of -2. I expect growth to be the usual case, but the subtraction permits a loss, and hiding it would be misleading, so the format has a negative section and the label reads -2 in a different colour. A category that stays at 30 has a gain of 0 and its label is switched off. Showing +0 on most of the corners would bury the one number that matters. The same rule keeps a label hidden early in the morph, while the rounded count is still zero.

Stale numbers are the other risk. InitPersonalMapMenu already clears is_update_animation there so that an earlier skip cannot cut short the next morph, and a gain belongs to one morph in just the same way. I reset the labels next to that line: the stored gains become null and each label is emptied and hidden. The null state is useful in itself, because a skip that arrives after a fresh initialisation but before a new morph finds no gains and draws none, where it would otherwise bring back the previous card's figures.

List lengths can differ between the two cards or from the number of labels. I only subtract up to the shorter of the two value lists, and a label beyond the gains is treated as having no change. That way a surplus label on the screen stays hidden and cannot throw in the middle of the coroutine. The order is the index order of the value lists, the same index that picks each corner, so the labels have to be assigned in corner order; the field comment says so.

Setting the text each frame does build a short string per changing category for the length of the morph. I could remember the last shown number and avoid that, but it means one more list to keep in step with the others for a handful of labels over a short animation. I prefer the simpler form here. If profiling ever points at it, the check fits inside the one method that writes a label.

A test should pin down the ends more than the middle: full differences after a timeout with a curve that stops short of one, the same differences straight after a skip, a hidden label for an unchanged category, a minus sign for a loss, and hidden labels after a second initialisation. It should also run an update with no labels assigned and confirm that the vertices, the colour and the end callback are as they are today. The exact count halfway through is worth only one loose check, since Mathf.RoundToInt sends a half to the even neighbour: a gain of 5 at 0.5 shows +2, and a gain of 3 at 0.5 also shows +2.

@@ -6,6 +6,8 @@
  * OnCategoryDown hands to the category window. UpdateStart is a coroutine that morphs the second
  * map from the stored values to a new card's values along curves. MapUpdateSkip ends that morph
  * early by setting the shared is_update_animation flag and drawing the final shape at once.
+ * Where gain labels are assigned, both also show how much each category changed: UpdateStart
+ * counts the numbers along with the morph and MapUpdateSkip shows the full amounts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	private readonly static string SELECT_BTN_IMG_NAME    = "skp_btn_skpmap_{0}_on";
 	private readonly static string NON_SELECT_BTN_IMG_NAME = "skp_btn_skpmap_{0}_off";
 	private readonly static string NUM_OF_INT             = "00";
+	/// <summary>
+	/// Signed number format, so a gain of 3 reads "+3" and a loss of 2 reads "-2".
+	/// </summary>
+	private readonly static string GAIN_FORMAT            = "+0;-0";
+	private readonly static Color32 GAIN_UP_COL           = new Color32(255, 90, 90, 255);
+	private readonly static Color32 GAIN_DOWN_COL         = new Color32(90, 130, 255, 255);
 	
 	[SerializeField]
 	private DeformationalImage m_personalMap;			//自己紹介マップ
@@ -56,6 +64,19 @@
 	private Image[] m_CategoryBtnImgs;	//パラメーターカテゴリーボタンイメージ
 	[SerializeField]
 	private Button[] m_CategoryButtons;	//パラメータカテゴリーボタン
+	
+	/// <summary>
+	/// Optional. One label per category, in the same order as the map corners. Left empty, the menu
+	/// shows no gains.
+	/// </summary>
+	[SerializeField]
+	private Text[] m_GainLbls = new Text[0];	//増減値ラベル
+	
+	/// <summary>
+	/// Change of each category between the stored values and the new card's values. UpdateStart
+	/// fills it; it is null from initialisation until a morph starts.
+	/// </summary>
+	private List<int> gain_list;
 	
 	[SerializeField]
 	private PersonalParameterCategory m_PersonalMapParameterCategory;		//パーソナルマップのパラメーターカテゴリー
@@ -172,6 +193,9 @@
 		// Cleared so a flag left by an earlier skip or timeout does not end the next morph after
 		// its first frame.
 		this.is_update_animation = false;
+		// Gains belong to a single morph, so those of an earlier one are dropped here as well.
+		ResetGainLabels();
+		
 		this.param_case_list = new List<List<int>>();
 		this.param_open_list = new List<List<bool>>();
 		this.param_subject_list = new List<List<string>>();
@@ -395,6 +419,8 @@
 		List<int> before_point = this.personal_map_parameter_list;
 		// Kept as a copy so MapUpdateSkip can draw the final shape later.
 		this.after_map_parameter_list = new List<int>(after_data.PersonalValueList);
+		// Taken from the card values, before they are converted to map coordinates.
+		InitGainList(before_point, this.after_map_parameter_list);
 		
 		List<Vector2> after_point_list = new List<Vector2>();
 		List<Vector2> before_point_list = new List<Vector2>();
@@ -438,6 +464,8 @@
 			// The flag is only set once elapsed time passes the limit, so the last drawn frame can
 			// have an input slightly above 1.
 			if (countTime > limit) this.is_update_animation = true;
+			// The last frame shows the full gain even if the curve does not end at exactly 1.
+			DrawGainLabels(this.is_update_animation ? 1f : mapValue);
 			yield return null;
 			
 			//アップデートフラグの更新があったとき
@@ -465,6 +493,77 @@
 
 	
 	
+//増減値ラベルの処理
+#region
+	/// <summary>
+	/// 増減値ラベルを全て隠す
+	/// </summary>
+	private void ResetGainLabels()
+	{
+		// With no gains stored, DrawGainLabels draws nothing until the next morph starts.
+		this.gain_list = null;
+		
+		for (int i = 0; i < this.m_GainLbls.Length; i++)
+		{
+			this.m_GainLbls[i].text = string.Empty;
+			this.m_GainLbls[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// カテゴリー毎の増減値を計算
+	/// </summary>
+	private void InitGainList(List<int> before_list, List<int> after_list)
+	{
+		this.gain_list = new List<int>();
+		
+		// A category has a gain only if both cards hold a value for it.
+		int count = Mathf.Min(before_list.Count, after_list.Count);
+		
+		for (int i = 0; i < count; i++)
+		{
+			this.gain_list.Add(after_list[i] - before_list[i]);
+		}
+	}
+	
+	/// <summary>
+	/// 増減値ラベルの更新
+	/// </summary>
+	/// <param name="rate">Share of the full gain to show; 1 shows all of it.</param>
+	private void DrawGainLabels(float rate)
+	{
+		if (this.gain_list == null) return;
+		
+		// Vector2.Lerp clamps the curve value for the corners, so the numbers are clamped the same
+		// way and never run past the real gain.
+		float gain_rate = Mathf.Clamp01(rate);
+		
+		for (int i = 0; i < this.m_GainLbls.Length; i++)
+		{
+			// A label without a matching category counts as unchanged.
+			int gain = (i < this.gain_list.Count) ? this.gain_list[i] : 0;
+			
+			SetGainLabel(this.m_GainLbls[i], Mathf.RoundToInt(gain * gain_rate));
+		}
+	}
+	
+	/// <summary>
+	/// 増減値ラベル1つの表示
+	/// </summary>
+	private void SetGainLabel(Text label, int value)
+	{
+		if (value == 0)
+		{	//変化がない時は表示しない
+			label.gameObject.SetActive(false);
+			return;
+		}
+		
+		label.text = value.ToString(GAIN_FORMAT);
+		label.color = (value > 0) ? GAIN_UP_COL : GAIN_DOWN_COL;
+		label.gameObject.SetActive(true);
+	}
+#endregion
+
 //ここからマップアニメーションしない用の処理
 #region
 	/// <summary>
@@ -484,6 +583,8 @@
 		this.m_AfterPersonalMap.SetVertices(before_point_list);
 		// Applies at once the colour that UpdateStart's colour lerp moves toward.
 		this.m_AfterPersonalMap.color = SKIP_MAP_PRESET_COL;
+		// The numbers jump to their full amount together with the shape.
+		DrawGainLabels(1f);
 	}
 #endregion
 }
